The jacket grid lists items purely in the chosen sort order, so the item a character is wearing can sit anywhere, and a player with many jackets has to scroll to find it before taking it off or comparing it. Give the page a setting, adjustable in the Inspector and off by default, that brings worn items to the front whenever the grid is built: first the item in the edited character's own slot for the open tab, then other items in use, then everything else. Within each group the chosen sort order must hold. With the setting off, nothing changes.

Each time the grid is built, playerItemList ends up sorted and, on the face tab, passed through FaceFavorPointFilter. From there it goes straight on to SetArrowBtn and the grid components. Nothing between those steps asks whether an item is worn, so a worn jacket lands wherever its creation time or points put it. The page does hold what it needs to know this: the character's slot serials and the shared jacketInUsingList, both of which thumbnail clicks keep up to date.

The right place to act is just before the arrows are set, after the face filter. The list is reloaded from BELLocalPlayerData on every call, so any arrangement made earlier or kept elsewhere would be lost on the next rebuild. Doing it after the filter also means I only arrange items that will really be displayed. The number of items does not change, so the count given to SetArrowBtn is the same with the setting on or off.

I considered adding this as another sort type beside creation time and points. That would force the player to give up one of those orders to get worn items in front, and the sort value is shared with the parent JacketEdit, so other pages would probably have to learn about it. Worn-first is really a grouping laid over whichever sort is active. A plain public bool fits better: it can be set per page in the Inspector, like the toggles and texts declared around it, and JacketEdit's existing SetData call with its three arguments stays valid.

The grouping needs three ranks, not two. jacketInUsingList covers items in use generally, including those on the counterpart character, so testing only that list could put the counterpart's jacket ahead of the one the player is editing. I therefore read the serial of the edited character's slot for the open tab and give that item rank 0, anything else found in jacketInUsingList rank 1, and the rest rank 2. LINQ's OrderBy is stable, so equal ranks keep the order they arrive in, which is exactly the chosen sort. List.Sort would not promise that.

Take a body tab whose sorted list has serials 21, 15, 12, 9, with 9 in this character's body slot and 15 worn by the counterpart. At present the grid receives 21, 15, 12, 9, and the worn item is last. With the setting on, 9 gets rank 0, 15 gets rank 1, and 21 and 12 get rank 2, so the grid receives 9, 15, 21, 12. With it off, the list is passed on untouched as 21, 15, 12, 9.

An empty slot is held as serial 0. In the same example with nothing in the body slot and only 15 in use, no item should count as the character's own, so the own-slot test also requires a non-zero serial. The result is then 15, 21, 12, 9. An item type other than body, face or make likewise yields 0 and falls back to the in-use test alone. An empty list simply stays empty.

I am deliberately leaving thumbnail clicks alone. Equipping an item changes the slot serial and the list, but the new arrangement appears only at the next rebuild, such as a tab or sort change. Reordering at once would make thumbnails jump under the player's finger in the middle of a choice. The field's comment should say so, because someone turning the setting on might otherwise expect an immediate move.

A test should build the page with the setting on and pin the order of all three groups, including two unworn items that keep their sort order under both creation time and points. It should also cover the empty slot, and the face tab, where an item removed by the favor filter must not come back. One case with the setting off should check that the list arrives in plain sort order, since that is what every existing page relies on.

@@ -6,7 +6,8 @@
  * on the parent JacketEdit and rebuild through GenerateGrid, which reloads items from
  * BELLocalPlayerData on each call. Thumbnail clicks change the character's slot serials and the
  * shared jacketInUsingList. A long press leads through two dialogs to a sell request, whose
- * callbacks remove the item and rebuild the grid.
+ * callbacks remove the item and rebuild the grid. With wornItemsFirst on, each rebuild also
+ * moves the worn items to the front of the sorted list.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,13 @@
 
     public Text package;
     public Text faceTxt;
+
+    /// <summary>
+    /// When on, worn items lead the grid and the chosen sort order holds within each group. It is
+    /// applied when the grid is built, so an equip or unequip moves no thumbnail until the next
+    /// rebuild.
+    /// </summary>
+    public bool wornItemsFirst = false;
 
     [HideInInspector]
     public ItemType itemType;
@@ -358,6 +366,36 @@
         }
     }
 
+    /// <summary>
+    /// Serial in the edited character's slot for the open tab, 0 when the slot is empty.
+    /// </summary>
+    private int CurrentSlotSerial()
+    {
+        switch (itemType)
+        {
+            case ItemType.body:
+                return playerCharacter.bodySerialNum;
+            case ItemType.face:
+                return playerCharacter.faceSerialNum;
+            case ItemType.make:
+                return playerCharacter.makeSerialNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 0 for the edited character's own item, 1 for any other item in use, 2 for the rest.
+    /// </summary>
+    private int WornRank(BELPlayerItem item, int slotSerial)
+    {
+        if (slotSerial != 0 && item.serialNum == slotSerial)
+        {
+            return 0;
+        }
+        return jacketInUsingList.Contains(item.serialNum) ? 1 : 2;
+    }
+
     //現在選ばれている項目に従って、表示されるgridを生成
     private IEnumerator GenerateGrid()
     {
@@ -369,6 +407,13 @@
         {
             // The filter runs after sorting, so the kept items stay in sort order.
             FaceFavorPointFilter();
+        }
+
+        if (wornItemsFirst)
+        {
+            // OrderBy is stable, so items of equal rank stay in sort order.
+            int slotSerial = CurrentSlotSerial();
+            playerItemList = playerItemList.OrderBy(item => WornRank(item, slotSerial)).ToList();
         }
 
         // left、right、arrowの表示状態変更
